Practice dummies are given a very large HP pool and zero defense, but nothing ever restores that HP. During a long session with a strong team, a dummy can still be worn down and killed, which ends the damage test and leaves the DPS meters tracking a dead target. The practice stage should keep its dummies standing by topping them back up to full HP once they fall below a chosen share of their maximum. This should be on by default and possible to switch off. Tools such as the practice UI should also be able to refill the dummies right away.

In HandleEnemySpawnEvent each spawned foe is "forced" into a training dummy. Its maxHp is set to 999999, defense and resist to 0 and resistKnockback to 1, and CurrentHp is set to MaxHP. Then it is move-locked, handed to meters.Setup and stored as PracticeController's scarecrow. After that moment the stage never looks at the unit's HP again. AdvanceTime only advances the banner, the curtain fade, or the stage clock and waves. So the large pool only postpones the problem. At a steady 5000 damage per second, a dummy at 999999 HP is dead after roughly 200 seconds. With zero defense and resist, nothing softens the incoming damage.

Once a dummy dies, the practice session is effectively over. The DPS meters keep their setup on a unit that no longer takes hits. The wave logic offers no way back either. A wave only leaves FINISHED_SPAWN when something sets FINISHED_WAVE, and entering READY is what rewinds the stage, which only happens through Init. A player has no in-stage way to get a fresh target.

The fix belongs in this class, because this class owns the "critter" conversion. I want it to keep a list of the dummies it spawned. While the stage is RUNNING it should walk that list each frame and restore any dummy whose HP has fallen below a configurable fraction of its max. I add a public keepDummiesAlive flag, true by default, and a public dummyRefillHpRatio, 0.5 by default. Both sit beside the existing public meters field, so they can be set from the inspector or from PracticeFlowManager, which constructs this manager directly.

I considered two alternatives. One is raising maxHp even further. That only pushes the failure out, and it makes the HP bar meaningless. The other is resetting HP on every single frame. That would freeze the HP bar at full and hide the visual feedback players use to judge burst damage. A threshold refill keeps the bar moving and still guarantees the dummy never reaches zero at any realistic damage rate. With ratio 0.5, the dummy would need to lose about 500000 HP within one frame to die. I also considered hooking RunOnLastWaveFoeDieing. That is only a pass-through to the base class here, and reacting at the point of death is too late. Reviving a dead unit is not something this class knows how to do.

For the list I use a new private List of BattleUnit instead of reading the base class's waveUnits. waveUnits is fed from the same place, but it is owned by the base class. I do not want to depend on how or when the base class empties it, and I do not want to iterate a collection whose element type I only infer from waveUnits.Add(unit). That list needs System.Collections.Generic, so the import comes with the change. The unit is added right after meters.Setup(unit), at which point all the critter stats are already in place.

The refill routine walks the list backwards so it can drop entries while it goes. An entry is dropped when the unit is null (a destroyed Unity object compares equal to null), when its GameObject is no longer active in the hierarchy, or when its CurrentHp is already at or below 0. The inactive case matters because foes come from ResourceManager's pool through GrabPoolObject. A unit that has gone back to the pool is probably deactivated, and the same object may later be handed out again as a different spawn. Refilling it through a stale reference would be wrong. The dead case matters because this class cannot safely revive a unit. Writing CurrentHp on a corpse would give a unit that shows HP but is treated as dead elsewhere. So the routine leaves dead units alone, and the flag only prevents deaths, it does not undo them.

For a live dummy, the check is CurrentHp below MaxHP multiplied by the clamped ratio. Mathf.Clamp01 keeps a bad value from the inspector from doing something strange. A ratio of 0 means the check is never true for a living unit, which effectively disables refilling. A ratio of 1 refills on any damage at all. On refill I use the same two calls the spawn code already uses: assign unit.MaxHP to CurrentHp, then call UpdateHpVisual. I read MaxHP at refill time instead of caching 999999, because PracticeStatUI reads and edits the scarecrow. If someone changes the dummy's stats, the refill follows the current max.

The per-frame call goes in the RUNNING branch of AdvanceTime, inside the existing Definition != null check, right after AdvanceWave. Dispose nulls Definition, so a disposed stage stops refilling just as it stops advancing waves. During TRANSITION_SHOWING and TRANSITION_HIDING nothing is fighting, so there is no need to refill there. The call is guarded by keepDummiesAlive, so turning the flag off returns exactly to today's behaviour: HP only ever goes down.

I also expose a public RefillPracticeDummiesNow. It forces every live dummy back to full regardless of the ratio, and it works whether or not keepDummiesAlive is set. A practice UI can then offer a "reset dummy" action, for example right before starting a new DPS measurement. Internally both paths share one private routine with a force parameter, so the skip rules for null, inactive and dead units are identical. A forced refill still skips dead units.

For lifetime, the list is cleared in Dispose, next to nulling definition, so a disposed manager holds no references to pooled units. It is also cleared when the run state enters READY, alongside the resets of elapsedSec, currentWaveState and nextWaveIndex. That setter only does its work on a real state change. Today READY is reached from Init, before any spawn, so clearing there is cheap. Any future path that re-enters READY will still start from an empty dummy list, matching how the wave cursor is rewound. I extend the READY comment to say so. I also add a sentence to the header comment, which currently describes the dummy only as locked in place, tracked by the meters and held as the scarecrow.

Here is a worked case with the defaults. A dummy with MaxHP 999999 takes 5000 damage per second. Today it reaches 0 after about 200 seconds and stays dead. With the change, at about 100 seconds its HP first drops below 499999.5, and on that frame it is set back to 999999 with the bar updated. The cycle repeats roughly every 100 seconds and the dummy never dies. With dummyRefillHpRatio set to 0.9, the refill happens once HP drops below 899999.1, about every 20 seconds. With keepDummiesAlive false, the timeline is identical to today.

The DPS meters are probably fed by damage events rather than by HP deltas. If so, a jump back to full HP does not show up as negative damage. That still has to be checked in DPSMeters, and if it holds, a test should confirm the meter total keeps rising across a refill.

Further tests should pin down several things. A dummy below the threshold is restored to MaxHP exactly once per crossing. A dummy above the threshold is untouched. A dead or deactivated unit is neither refilled nor kept in the list. The flag set to false leaves HP unchanged across frames. The forced refill works with the flag off. The list is empty after Dispose and after entering READY. Nothing the callers use changes: Init, Run, AdvanceTime, HideForTransition, ShowForTransition and CurrentRunState keep their signatures and results, and the new members are only additions.

@@ -5,11 +5,14 @@
  * active, then either the curtain fade or the wave logic, depending on the run state. A wave goes
  * from WAIT to ACTIVE, where its spawn events fire, then to FINISHED_SPAWN. It returns to WAIT
  * only once something sets FINISHED_WAVE. Each spawned foe becomes a locked-in-place training
- * dummy that the DPS meters track and PracticeController holds as the scarecrow. Init must run
- * before Run, because Init sets the Definition that the background and wave lookups read.
+ * dummy that the DPS meters track and PracticeController holds as the scarecrow. While running,
+ * a live dummy whose HP sinks below a set share of its max is topped back up to full, so a long
+ * session does not kill it; this can be switched off. Init must run before Run, because Init
+ * sets the Definition that the background and wave lookups read.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.Multiplayer;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -40,6 +43,25 @@
     /// event fires.
     /// </summary>
     public DPSMeters		meters;
+    
+    /// <summary>
+    /// When true, every live training dummy spawned by this stage is refilled to full HP once its
+    /// HP falls below dummyRefillHpRatio of its max, so long practice sessions never kill it. When
+    /// false, dummy HP is never restored automatically.
+    /// </summary>
+    public bool				keepDummiesAlive = true;
+    
+    /// <summary>
+    /// Share of max HP below which a dummy is refilled; it is clamped to 0..1 when used, so 0 never
+    /// refills a living dummy and 1 refills on any damage.
+    /// </summary>
+    public float			dummyRefillHpRatio = 0.5f;
+    
+    /// <summary>
+    /// Dummies spawned by this stage that are still candidates for refilling; dead, inactive or
+    /// destroyed units are dropped from it as they are found.
+    /// </summary>
+    private List<BattleUnit>	practiceDummies = new List<BattleUnit>();
 
     //
     // methods
@@ -73,6 +95,8 @@
         // Definition null, the RUNNING branch of AdvanceTime stops advancing waves.
         DisposeDelegate();
         ClearTransition();
+        
+        practiceDummies.Clear();
         
         definition = null;
     }
@@ -99,6 +123,9 @@
                     this.elapsedSec = 0;
                     this.currentWaveState = WaveState.WAIT;
                     this.nextWaveIndex = 0;
+                    // Dummies from an earlier run are forgotten, so only this run's spawns are
+                    // refilled.
+                    practiceDummies.Clear();
                     
                     ShowStageInfo();
                     break;
@@ -162,6 +189,10 @@
                 elapsedSec += dt_sec;
                 
                 AdvanceWave(dt_sec);
+                
+                if (keepDummiesAlive == true) {
+                    RefillPracticeDummies(false);
+                }
             }
             break;
 
@@ -584,6 +615,9 @@
         unit.IsMoveLock = true;
         meters.Setup(unit);
         
+        // Tracked so that AdvanceTime can keep this dummy's HP topped up.
+        practiceDummies.Add(unit);
+        
         // ForceCustom(true) is deferred to the next frame instead of being applied here.
         MuInterval.NextFrameOnceUnique(new VoidDelegate(() =>
         {
@@ -602,5 +636,37 @@
     	return kFOE_SPAWN_OFFSET;
     }
 
+    /// <summary>
+    /// Restores every live training dummy to full HP right away, regardless of the refill ratio and
+    /// of keepDummiesAlive. Dead dummies are not revived.
+    /// </summary>
+    public void RefillPracticeDummiesNow() {
+        RefillPracticeDummies(true);
+    }
+    
+    /// <summary>
+    /// Walks the tracked dummies, dropping destroyed, inactive or dead ones, and sets the rest back
+    /// to MaxHP when force is true or their HP is below the clamped refill ratio of MaxHP.
+    /// </summary>
+    private void RefillPracticeDummies(bool force) {
+        var ratio = Mathf.Clamp01(dummyRefillHpRatio);
+        
+        for (var i = practiceDummies.Count - 1; i >= 0; i--) {
+            var unit = practiceDummies[i];
+            
+            // A pooled unit that went back to the pool may be reused for another spawn, and a dead
+            // one cannot be revived here, so neither is touched again.
+            if (unit == null || unit.gameObject.activeInHierarchy == false || unit.CurrentHp <= 0) {
+                practiceDummies.RemoveAt(i);
+                continue;
+            }
+            
+            if (force == true || unit.CurrentHp < unit.MaxHP * ratio) {
+                unit.CurrentHp = unit.MaxHP;
+                unit.UpdateHpVisual();
+            }
+        }
+    }
+
     public delegate void WaveStateDelegate(BattleStageManager.WaveState wstate);
 }
